The wireless UART connector can be opened and closed, but it carries no data. Write, Read and AvailableRxBytes always report zero bytes, and NewDataBlock and DataReceived are never raised. Make it usable as a byte channel. The code that owns the radio link should be able to supply the sending side and hand in incoming bytes, which are then announced and can be read in order. Unread data is bounded, with the oldest dropped first, and is discarded on close. Text maps one character to one byte. A connector created with only a logger behaves as today.

The connector is a shell at the moment. Both Write overloads, both Read overloads and AvailableRxBytes consist of a single return 0, whatever they are given. DataReceived sits inside a pragma that silences the unused-event warning and carries the remark that it does nothing. NewDataBlock is declared too, and no data method here could raise it. The header comment says as much: these members report zero bytes. A caller can watch the connector go open and closed, but can never move a byte through it.

What is missing is a joint between this class and whatever drives the radio. The only thing passed in today is a logger, so there is nowhere to hand over outgoing bytes and no entry point for incoming ones. I need both directions, and they have different shapes: sending is a call with a result, because Write must report a count, while receiving is a push that happens whenever the link delivers something.

For sending I take a function at construction that accepts a byte array and returns how many bytes it took. An event would be the other obvious candidate, since the class already exposes several, but an event is a poor fit for a return value: with two subscribers only the last result survives. A single function stored in a readonly field also means the sending side cannot be swapped halfway through a session.

I could drive the Bluetooth library directly from here instead, since the project already depends on one. I don't want to guess at its connection and characteristic calls, and tying the buffer to a live radio would make the connector hard to test. With a function and a push method, the link code stays outside and a test can play its part with a lambda. Splitting data into packets the radio can carry then belongs to that function as well, because it is the side that knows the negotiated size.

The one-argument constructor has to stay. The controller creates the connector with just its logger and opens it straight away, and that must keep compiling and behaving as it does. I add a second constructor and let the old one delegate to it with no send function, rather than giving the existing one an optional parameter, which would change its signature for assemblies already compiled against it. Without a send function Write returns 0, and as long as nobody pushes bytes in, Read and AvailableRxBytes return 0 as well.

On the receiving side, Receive appends the block to a queue and then raises NewDataBlock with the block and DataReceived with its length. I read the int in DataReceived as the number of bytes that have just arrived. The type alone doesn't settle that, and it should be checked against how the other connectors use the event before anyone subscribes. If it turns out to mean the total waiting, it is a small correction in one place.

A consumer may listen to NewDataBlock and never call Read. The queue would then grow for as long as the link runs, so it needs a ceiling. I set it at 4096 bytes and drop the oldest byte for each new one beyond that. Refusing new data instead would leave a late reader with a stale beginning and no recent bytes, which is worse for a live stream. If a single block of 5000 bytes arrives on an empty queue, the last 4096 remain readable, while the events still describe all 5000, since they carry the block itself.

Closing has to settle what happens to unread bytes. If they stayed, the first Read after reopening would return the tail of the previous session, mixed with whatever comes next. Close therefore clears the queue, and it does so under the same lock in which it flips IsOpen. Receive checks IsOpen under that lock too, so a block either lands before the close and is discarded with the rest, or arrives after it and is ignored. Nothing can slip into the queue of a closed connector.

The link will probably deliver on a different thread from the one that reads, so every touch of the queue goes through the lock. The events are raised after it is released. The same goes for the Disconnected notification in Close, which still comes after IsOpen is false. A handler that waits on another thread which in turn wants to read would otherwise deadlock. The price is that a block accepted just before a close may be announced just after Disconnected, and I find that acceptable: a handler that then calls Read simply gets 0.

Read needs care with its ref parameters. When nothing is waiting, I return 0 and leave the caller's variable alone, which is what happens today. When there is data, the byte overload copies into the caller's array from index 0, so the usual pattern of a preallocated buffer works and anything past the returned count is untouched. If the array is missing or shorter than what was taken, I hand back a new one, because the bytes have already left the queue and would otherwise be lost.

The text overloads need a fixed mapping between characters and bytes. UTF-8 is tempting, but the count from Write is in bytes, and a Read that stops in the middle of a multi-byte character would corrupt it. ISO-8859-1 maps every byte value to exactly one character and back, so a Read may stop anywhere and lengths agree. Characters above 255 cannot be represented and are replaced on sending, which I consider fair for a serial-style channel.

As an example, take an open connector whose send function returns the length it was given. Write("OK") returns 0 with the present code and the text goes nowhere. Afterwards the function receives the bytes 0x4F and 0x4B and Write returns 2. In the other direction, suppose the link pushes 0x41, 0x42, 0x43. AvailableRxBytes then reports 3 where it reports 0 today, a Read of 2 into a four-byte array returns 2 and fills the first two positions, and one byte remains. A text Read of 10 after that returns 1 and yields "C".

Two comments become false and have to move along: the header sentence about zero bytes, and the do-nothing remark on DataReceived. That event also leaves the pragma block, since it is now raised and the compiler should be free to warn if that ever stops being so. ModemStatus stays inside with its remark, because there is still no modem state to report.

Tests should pin down the two directions separately. For sending: the count returned is the one from the function, and 0 comes back when the connector is closed or has no function. For receiving: order across several blocks, partial reads, the untouched variable on an empty read, the replaced array when it is too short, and the oldest bytes giving way past 4096. One more should push bytes, close, reopen and find AvailableRxBytes at 0, and another should push while closed and see neither event. Dropped bytes go unreported for now; a counter or a log line could follow once someone needs to diagnose a slow reader.

@@ -1,13 +1,16 @@
 /*
  * Connector for a single fixed wireless device ID whose open state is tracked only in this object.
- * Open and Close flip IsOpen and raise ConnectedChanged only on a real change. Write, Read and
- * AvailableRxBytes report zero bytes. The serial-port members required by IServerDeviceConnector
+ * Open and Close flip IsOpen and raise ConnectedChanged only on a real change. Write passes bytes to
+ * the send function given at construction and reports zero bytes without one. Incoming bytes are
+ * handed in through Receive and wait in a bounded buffer for Read, with AvailableRxBytes giving
+ * their count. The serial-port members required by IServerDeviceConnector
  * return defaults or do nothing. The device list is built from one shared static ID, and it holds
  * that ID only when the Bluetooth LE check reports true.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NORVEDEX.Logging.Core;
 using CALVENIA.BLECommunication;
 using CallaRio.CameraController.Adapter.Connectors.Enums;
@@ -18,7 +21,15 @@
 {
     public class NordicUartServerDeviceConnector : IServerDeviceConnector
     {
+        // Unread bytes kept at most; beyond this the oldest ones are dropped.
+        private const int RxBufferCapacity = 4096;
+        // Maps every byte value to exactly one character, so text and byte counts always agree.
+        private static readonly Encoding TextEncoding = Encoding.GetEncoding("iso-8859-1");
+
         private readonly ILogger _logger;
+        private readonly Func<byte[], uint> _sendBytes;
+        private readonly object _rxLock = new object();
+        private readonly Queue<byte> _rxBuffer = new Queue<byte>();
 
         #region Singleton FtdiServerDeviceId
         /// <summary>
@@ -29,9 +40,19 @@
         #endregion
 
         public NordicUartServerDeviceConnector(ILogger logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// sendBytes puts a block on the wireless link and returns how many bytes it accepted. When it
+        /// is null, Write reports zero bytes.
+        /// </summary>
+        public NordicUartServerDeviceConnector(ILogger logger, Func<byte[], uint> sendBytes)
         {
             IsOpen = false;
             _logger = logger;
+            _sendBytes = sendBytes;
             Id = ServerDeviceIdInstance;
         }
 
@@ -47,6 +68,9 @@
         #endregion
 
         #region IConnector
+        /// <summary>
+        /// Carries each incoming block as it arrives. The same bytes also stay available to Read.
+        /// </summary>
         public event EventHandler<byte[]> NewDataBlock;
         public event EventHandler<ConnectedChangeType> ConnectedChanged;
 
@@ -69,40 +93,105 @@
         {
             // Closing when already closed raises nothing, so Close and Dispose can both be called
             // safely in sequence.
-            if (!IsOpen)
+            lock (_rxLock)
+            {
+                if (!IsOpen)
+                    return;
+
+                IsOpen = false;
+                // Unread bytes belong to this session and must not show up after the next Open.
+                _rxBuffer.Clear();
+            }
+
+            ConnectedChanged?.Invoke(this, ConnectedChangeType.Disconnected);
+        }
+
+        public uint Write(string data)
+        {
+            return data == null ? 0 : Write(TextEncoding.GetBytes(data));
+        }
+
+        public uint Write(byte[] data)
+        {
+            if (!IsOpen || _sendBytes == null || data == null)
+                return 0;
+
+            return _sendBytes(data);
+        }
+
+        public uint Read(ref string data, uint numOfBytes)
+        {
+            var block = TakeReceived(numOfBytes);
+            if (block.Length == 0)
+                return 0;
+
+            data = TextEncoding.GetString(block);
+            return (uint)block.Length;
+        }
+
+        /// <summary>
+        /// Fills the caller's array from its start, or replaces it when it is missing or too short.
+        /// </summary>
+        public uint Read(ref byte[] data, uint numOfBytes)
+        {
+            var block = TakeReceived(numOfBytes);
+            if (block.Length == 0)
+                return 0;
+
+            if (data == null || data.Length < block.Length)
+                data = block;
+            else
+                Array.Copy(block, data, block.Length);
+            return (uint)block.Length;
+        }
+
+        public uint AvailableRxBytes()
+        {
+            lock (_rxLock)
+                return (uint)_rxBuffer.Count;
+        }
+
+        /// <summary>
+        /// Entry point for the owner of the wireless link: buffers an incoming block and announces it.
+        /// Blocks that arrive while the connector is closed are ignored.
+        /// </summary>
+        public void Receive(byte[] data)
+        {
+            if (data == null || data.Length == 0)
                 return;
 
-            IsOpen = false;
-            ConnectedChanged?.Invoke(this, ConnectedChangeType.Disconnected);
-        }
-
-        public uint Write(string data)
-        {
-            return 0;
-        }
-
-        public uint Write(byte[] data)
-        {
-            return 0;
-        }
-
-        public uint Read(ref string data, uint numOfBytes)
-        {
-            return 0;
-        }
-
-        public uint Read(ref byte[] data, uint numOfBytes)
-        {
-            return 0;
-        }
-
-        public uint AvailableRxBytes()
-        {
-            return 0;
-        }
+            lock (_rxLock)
+            {
+                if (!IsOpen)
+                    return;
+
+                foreach (var value in data)
+                {
+                    if (_rxBuffer.Count == RxBufferCapacity)
+                        _rxBuffer.Dequeue();
+                    _rxBuffer.Enqueue(value);
+                }
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up readers on other threads.
+            NewDataBlock?.Invoke(this, data);
+            DataReceived?.Invoke(this, data.Length);
+        }
+
+        private byte[] TakeReceived(uint numOfBytes)
+        {
+            lock (_rxLock)
+            {
+                var block = new byte[Math.Min(numOfBytes, (uint)_rxBuffer.Count)];
+                for (var i = 0; i < block.Length; i++)
+                    block[i] = _rxBuffer.Dequeue();
+                return block;
+            }
+        }
+
+        public event EventHandler<int> DataReceived;       // Number of bytes in the block just received
 
         #pragma warning disable 67
-        public event EventHandler<int> DataReceived;       // Do nothing
         public event EventHandler ModemStatus;             // Do nothing
         #pragma warning restore 67
 
